A forest parcel's designation is read, but only a label of kind "NAM" has a handler here, so a presentation object of kind "BEZ" gets no text or signature from this class. Designation labels should resolve just as name labels do, with name labels unchanged.

The forest object registers its label handlers while it sets itself up, and there it maps only "NAM" and "nam", both to GetPtoSignatur_NAM. That handler sets the signature to "4208" and copies the text from name. The designation is a separate attribute stored with the tag "BEZ", and its own comment says it is not used for the label. So the text is available on the object, yet a text presentation object that asks for "BEZ" finds nothing registered by this class.

I want a second handler, GetPtoSignatur_BEZ, entered in m_JumpTablePto under "BEZ" and "bez", following the two spellings used for the name. The obvious alternative is to let the name handler fall back to bezeichnung when name is null. I decide against it: a "NAM" request would then return a designation, and a parcel with both texts could still not show its designation on its own. Separate kinds keep each label tied to its attribute. I use the same signature, "4208", so both forest texts look alike. That is my assumption by analogy and should be checked against the signature catalogue.

Take a parcel with designation "Abt. 4" and no name. Under the present lines a "NAM" lookup gives signature "4208" and leaves Schriftinhalt untouched, while "BEZ" has no entry from this class. With the new handler, "BEZ" or "bez" gives "4208" with Schriftinhalt "Abt. 4", and "NAM" behaves as before. With name "Stadtwald" as well, "NAM" still yields "Stadtwald" and "BEZ" yields "Abt. 4". If no designation was read, the new handler sets the signature and leaves the text alone, as the name handler does.

The table is probably a dictionary owned by a base class, so Add would fail if "BEZ" were already registered there; that still has to be checked, and simply constructing an AX_Wald would reveal it. The comment on bezeichnung becomes false and has to be corrected. A test should pin down both spellings, the parcel with both texts, and the parcel without a designation, whose existing Schriftinhalt must survive.

@@ -39,7 +39,8 @@
         public IFM_NAS_StringAttribut name { get; set; }
         /// <summary>
         /// Designation text stored with the tag "BEZ"; null unless read. It is appended after the
-        /// name in NutzungsartZusatz and is not used for the label.
+        /// name in NutzungsartZusatz and is the text of the "BEZ" label; the "NAM" label does not
+        /// use it.
         /// </summary>
         public IFM_NAS_StringAttribut bezeichnung { get; set; }
 
@@ -67,6 +68,9 @@
             // handler.
             m_JumpTablePto.Add("NAM", GetPtoSignatur_NAM);
             m_JumpTablePto.Add("nam", GetPtoSignatur_NAM);
+            // The designation has its own label kind, again in both spellings.
+            m_JumpTablePto.Add("BEZ", GetPtoSignatur_BEZ);
+            m_JumpTablePto.Add("bez", GetPtoSignatur_BEZ);
         }
 
         /// <summary>
@@ -436,5 +440,16 @@
             }
         }
 
+        public void GetPtoSignatur_BEZ(ref PTO_Signatur _PtoSignatur)
+        {
+            // Same label number as for the name; the text is copied only from the designation and
+            // stays untouched when no designation was read.
+            _PtoSignatur.Signatur = "4208";
+            if (bezeichnung != null)
+            {
+                _PtoSignatur.Schriftinhalt = bezeichnung.Text;
+            }
+        }
+
     }
 }
